The unpack progress bar gets no value until the first archive has finished, and it is hidden almost as soon as the last one is done. Players should see unpacking start at empty and finish visibly full, so a short update does not look like a glitch.

In runWWW the only progress report comes after UnPackZip returns, as i + 1f against allfilenum. While the first archive is being unpacked, nothing has told the bar that this stage has begun, so it probably still shows whatever the download stage left there. At the other end, the last report is followed by a 2 ms sleep and then DownloadOver, which goes on to hide the bar. Two milliseconds is less than a frame at 60 per second, so the full state may be drawn for a frame or so, or never.

For the start, I report 0f against allfilenum before the loop, through the same SetUnPackProBar call. Reporting before every archive would only repeat the value the previous one left, so one call is enough. For the end, I hold for 300 ms right before the bar is closed. Raising the sleep inside the loop would also keep the full bar up, but it would charge that wait to every archive. Holding straight after the loop would push back the cleanup in DownloadOver, including the removal of the temporary update file, for no benefit.

An empty list needs care. Today it produces no progress report at all, and a report of 0 of 0 could end in a division by zero inside the bar code, so both the opening report and the hold apply only when there is at least one archive. DownloadOver clears downloadReslist as its first step, so it cannot read the count afterwards; I pass the number in instead. runWWW is started on its own Thread by the caller, so the pause should not freeze the screen, but whatever waits for the bar to close now waits 300 ms longer.

With one archive, the bar today receives only 1 of 1 and is then closed; with the change it receives 0 of 1, then 1 of 1, and stays up for at least 300 ms. With three archives the reports go from 1, 2, 3 to 0, 1, 2, 3, all out of 3. A test should pin down that sequence, that the hold comes before the bar's DownloadOver call, and that an empty list still gives no report and no added wait.

@@ -35,6 +35,11 @@
     public void runWWW()
     {
         int allfilenum = downloadReslist.Count;
+        // Starts the unpack stage from an empty bar while the first archive is still being unpacked.
+        if (allfilenum > 0)
+        {
+            DownloadBarManager.getInstance().SetUnPackProBar(0f, allfilenum);
+        }
         for (int i = 0; i < allfilenum; i++)
         {
             ZipManager.getInstance().UnPackZip(downloadReslist[i]);
@@ -43,10 +48,10 @@
             DownloadBarManager.getInstance().SetUnPackProBar(i + 1f, allfilenum);
             System.Threading.Thread.Sleep(2);
         }
-        DownloadOver();
+        DownloadOver(allfilenum);
     }
 
-    void DownloadOver()
+    void DownloadOver(int unpacknum)
     {
         downloadReslist.Clear();
         // The update list is written only when ZipManager.ifUnPack is false.
@@ -57,6 +62,13 @@
         }
         // Runs after SaveFileTolocal, so it sees saveFilePath if the fallback path replaced it.
         LocalResManager.getInstance().DeleteTempUpdatefile(saveFilePath);
+        // Keeps the full bar on screen for a moment, in milliseconds, so the player sees it
+        // finish. Skipped when nothing was unpacked.
+        const int fullBarShowTime = 300;
+        if (unpacknum > 0)
+        {
+            System.Threading.Thread.Sleep(fullBarShowTime);
+        }
         DownloadBarManager.getInstance().DownloadOver();
         DownloadBarManager.getInstance().HideUpdateBarObj();
 
